The check results sheet has one row per bar element, result position and wall node, but no column says which position a row belongs to. Rows for the same element and node at different positions cannot be told apart. Bar elements with no wall nodes nearby are missing altogether, so a reader cannot tell that they were never checked.

Each row should show its position number, counted from 1, and how many wall nodes were evaluated at that position. A position without any should still appear, with a count of 0. The existing 36 columns must keep their places and contents.

The sheet is meant to hold one row per bar element, position and wall node, and the comment above the row-writing block says exactly that. The identifying cells do not live up to it. Column 1 is the bar element id, column 2 the reinforcement name, column 3 the 2D element id and column 4 the node id. The position is a loop variable, `positionIndex`, and it is never written anywhere in the row.

The consequence shows as soon as an element has more than one position. Take bar element 12 with two positions, both evaluated at nodes 40 and 41, as the first element written. Today rows 2 to 5 carry the node ids 40, 41, 40, 41, all with element id 12. The only way to pair a row with its position is to know the write order, and sorting or filtering the sheet destroys even that.

The second gap sits in the same loop. Evaluation only happens under `if (nodeIds != null || vertexIds != null)`, and nothing follows that condition for the other case. An element whose search box hit neither nodes nor vertices leaves no trace in the sheet. The same holds when the lists exist but the node loop yields nothing. For a check report that is an awkward silence, because a missing bar looks just like one that nobody asked about.

Both gaps come from the same omission: the sheet never accounts for positions as such. So I treat them together. I add a position number and a count of wall nodes evaluated at that position, and I make sure every position produces at least one row. The count lets a reader filter for 0 and get the list of unchecked positions directly, without comparing the sheet with the model.

I put the new cells in columns 37 and 38, behind the existing ones. Placing the position next to the element id would read a little better, but it would shift every check column, and a template or macro that addresses cells by column probably exists somewhere. Appending leaves columns 1 to 36 where they are. The two column numbers become named constants, since each is used both in the header row and in a data row.

The count is only known once the node loop has finished, while the rows are written inside it. I could gather the nodes into a list first, but that would run the whole enumeration before the first evaluation instead of alternating with it. I do not want to change that order for the sake of a report column. Instead I remember `rowIndex` before the position starts, take the difference afterwards, and fill the count cell over just those rows.

The same difference answers whether a position produced anything, and it covers both empty cases at once. If it is 0, I advance `rowIndex` and write one row holding the element id, the reinforcement name and the position number. Testing only for null id lists would miss a search that returned lists but led to no evaluation. Columns 3 to 36 are not written for such a row. I do not want to put a zero or a default text there, since a reader could take it for a result.

With the new lines, element 12 from the example still fills rows 2 to 5 with the same leading cells, but column 37 now reads 1, 1, 2, 2 and column 38 reads 2 in all four. Suppose element 13 follows, also with two positions but no wall nodes in reach. Today it writes nothing and the next element starts at row 6. Now rows 6 and 7 carry id 13, positions 1 and 2 and a count of 0, and the next element starts at row 8.

That shift is the one effect a consumer of the sheet can notice beyond the two extra columns: there may be more rows than before, and some have an empty 2D element id and node id. Anything that treats every data row as an evaluation has to skip the rows with a count of 0. An element whose result has no positions at all still writes nothing, because the position loop never runs for it, and there is no position to report.

The id and name cells are now needed in two places, so they move into one small helper together with the position cell. It takes the plain id and name, and it keeps the present rule that an empty name gives an empty text. The count is deliberately left out of the helper because it is not known when an evaluated row is written. It really counts evaluations: should the node loop ever deliver the same node with two different 2D elements, it would count both, which matches the number of rows.

The two new headers are plain English literals, while the others are read through `ResourceStringTable`. New table entries would have to be created outside this method, and I prefer not to borrow an existing id whose text may not fit. If the sheet is localised, these two texts should follow later. Several comments also need mending: the one promising 36 header cells, the one saying such elements write no rows, the method summary that calls every later row an evaluation, and the description at the top.

A test should pin down three things. An element with two positions and two nodes each gives four rows with positions 1, 1, 2, 2 and a count of 2. An element without wall nodes gives one row per position, with the count at 0 and columns 3 to 36 empty. And for the evaluated rows, columns 1 to 36 hold what they hold today, including the empty text for an unnamed reinforcement.

@@ -4,8 +4,10 @@
  * 1D bar results and data and 2D wall results for resultCase, plus the same results for an earlier
  * self-weight or permanent sub-case. It indexes wall mesh nodes and vertices by X and Y, builds a
  * padded search box around each bar element, and finds the wall nodes inside that box. For each
- * node it fills input maps, calls crackCheckValue.Evaluate and copies the computed Values into 36
- * columns. Only nonLinearResults[0] is read throughout.
+ * node it fills input maps, calls crackCheckValue.Evaluate and copies the computed Values into the
+ * row. Two trailing columns give the number of the result position and how many wall nodes were
+ * evaluated there. A position without any evaluated wall node still gets one row, with that count
+ * at 0 and no check values. Only nonLinearResults[0] is read throughout.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -22,8 +24,25 @@
 {
   public partial class ResultOutputMakerXls
   {
+    // The position number and the number of evaluated wall nodes stand behind the 36 check columns,
+    // so that those keep their places.
+    private const int CheckResultsPositionColumn = 37;
+    private const int CheckResultsNodeCountColumn = 38;
+
     /// <summary>
-    /// Fills one sheet. Row 1 is the header and each later row is one evaluation. The rows depend
+    /// Writes the cells that tell which bar element and result position a row belongs to. They are
+    /// the same for an evaluated wall node and for a position without any.
+    /// </summary>
+    private static void WriteCheckResultsBarCells(SheetAccessor data, int row, int elementId, string reinforcementName, int positionNumber)
+    {
+      data.Data[row, 1].NumericValue = elementId;
+      data.Data[row, 2].Value = string.IsNullOrEmpty(reinforcementName) ? "" : reinforcementName;
+      data.Data[row, CheckResultsPositionColumn].NumericValue = positionNumber;
+    }
+
+    /// <summary>
+    /// Fills one sheet. Row 1 is the header and each later row is one evaluation, or one result
+    /// position at which no wall node was evaluated. The rows depend
     /// on list alignment: the j-th entry of every result-type list must describe the same bar
     /// element.
     /// </summary>
@@ -43,8 +62,9 @@
 
       // Header 1
       data.Data[1, 1].Value = ResourceStringTable.ReadString(2754);
-      // Row 1 holds 36 header cells. The row-writing block at the end fills the same 36 columns,
-      // so adding a column means adding both a header here and a cell there.
+      // Row 1 holds 38 header cells. The row-writing block at the end fills the same 38 columns,
+      // so adding a column means adding both a header here and a cell there. The last two are
+      // addressed through the column constants above.
       data.Data[1, 2].Value = ResourceStringTable.ReadString(2745);
       data.Data[1, 3].Value = ResourceStringTable.ReadString(2564);
       data.Data[1, 4].Value = ResourceStringTable.ReadString(2449);
@@ -80,6 +100,8 @@
       data.Data[1, 34].Value = ResourceStringTable.ReadString(9586);
       data.Data[1, 35].Value = ResourceStringTable.ReadString(5198);
       data.Data[1, 36].Value = ResourceStringTable.ReadString(9615);
+      data.Data[1, CheckResultsPositionColumn].Value = "Position";
+      data.Data[1, CheckResultsNodeCountColumn].Value = "Wall nodes";
 
       // Starts on the header row and is incremented before each write, so the first data row is 2.
       int rowIndex = 1;
@@ -599,7 +621,11 @@
 
         for (int positionIndex = 0; positionIndex < resultElement.Positions.Count; positionIndex++)
         {
-          // An element with neither node nor vertex hits writes no rows for any of its positions.
+          // Kept so that the rows of this position can be counted after the node loop.
+          int rowBeforePosition = rowIndex;
+
+          // An element with neither node nor vertex hits is not evaluated at any of its positions.
+          // Each of them only gets the row without check values written further down.
           if (nodeIds != null || vertexIds != null)
           {
             // Each type supplies position positionIndex of its j-th element. The selected-case map
@@ -687,8 +713,7 @@
 
               // One row per bar element, position and wall node.
               rowIndex++;
-              data.Data[rowIndex, 1].NumericValue = element1D.Id;
-              data.Data[rowIndex, 2].Value = string.IsNullOrEmpty(reinforcement.Name) ? "" : reinforcement.Name;
+              WriteCheckResultsBarCells(data, rowIndex, element1D.Id, reinforcement.Name, positionIndex + 1);
               data.Data[rowIndex, 3].NumericValue = element2D.Id;
               data.Data[rowIndex, 4].NumericValue = node.Item1;
               // Columns 5 to 34 come from crackCheckValue.Values, read after Evaluate. Columns 10,
@@ -762,6 +787,22 @@
               data.Data[rowIndex, 36].Value = stiffeningText;
             }
           }
+
+          int evaluatedNodes = rowIndex - rowBeforePosition;
+          if (evaluatedNodes == 0)
+          {
+            // Nothing was evaluated here. The row names the bar element and the position, and
+            // columns 3 to 36 stay empty so that they cannot be taken for results.
+            rowIndex++;
+            WriteCheckResultsBarCells(data, rowIndex, element1D.Id, reinforcement.Name, positionIndex + 1);
+          }
+
+          // The count is known only after the node loop, so it is filled in for all rows of this
+          // position at once.
+          for (int row = rowBeforePosition + 1; row <= rowIndex; row++)
+          {
+            data.Data[row, CheckResultsNodeCountColumn].NumericValue = evaluatedNodes;
+          }
         }
       }
     }
